PresetDatabase keeps two near-identical copies of the code that writes the preset index, one for rewriting it and one for appending a preset. The steps for locating a file in the presets folder, and creating that folder before a save, are also repeated across its methods. A change to the index layout made in only one copy would leave the index depending on which operation ran last. Each of these rules should live in one place. Nothing may change for callers: the same files, element order, leading comments, numbers and error handling as today.

The index file has two writers. SavePresets writes the summary as it stands, and UpdatePresets writes the summary plus one more preset. Both open the preset_record element, write count and next_id, and loop over the entries with the same name, optional NoDisplay and number sequence. UpdatePresets then adds a hand-written block for the new entry, so the shape of one preset element is spelled out three times across the two methods.

That matters because the layout is a contract with the reader. The comment in SavePresets says the field order is the one LoadPresets relies on, yet UpdatePresets follows the same order without any such reminder. If somebody adds a field to one loop and misses the other, the index quietly loses that field whenever the other method runs. The duplication is the cause, so I want one body that writes the record and the field-order warning sitting on it.

The second repetition is smaller but wider. Six methods join the presets folder to a file name with a backslash, and the three that save also test for the folder and create it first. In those three the variable called Filename briefly holds a directory and is then reassigned to a file path, which reads badly. A function for the joined path and another that makes sure the folder exists remove both the repetition and the double meaning.

For the index I consider giving the shared writer an optional extra entry, so that UpdatePresets could pass its number and name alongside the summary. That keeps the special case inside the common code: the count has to be adjusted there and the entry block still appears twice. It is simpler to have UpdatePresets build a summary that already contains the new preset and hand it over. WritePresetRecord then has one loop and no knowledge of appending.

PresetsSummary is a struct, so assigning it to a local copies Count and NextID, but the Presets field still points at the same array. I raise the local Count by one and call Array.Resize on the local field. For a loaded index the array is probably exactly Count long, so Resize allocates a longer one and the entries are copied across. The incoming summary therefore keeps its own count and array, as it does now, when UpdatePresets only reads from it.

The first preset ever saved needs care. Without an index file the summary has Count 0 and probably a null Presets array; today's loop never runs in that case, so the null is harmless. Copying elements with Array.Copy would need a special branch. Array.Resize accepts a null reference and creates a new array of the requested length, so a one-element array comes out and the new entry goes into slot 0.

The other trap is visibility. The present append block never writes NoDisplay, so a new preset is always visible. Once the entry passes through the common loop, that loop checks DisplayThisInList, and a fresh array slot starts with it false. Left alone, every new preset would be stored as hidden, which is why UpdatePresets sets the flag to true explicitly and has a comment saying so.

Take a summary with Count 2 and NextID 106, where the first entry is A with number 100 and visible and the second is B with number 104 and hidden, and append C with number 105. The present UpdatePresets writes count 3 and next_id 106, then A with 100, B with NoDisplay and 104, and finally C with 105. With the new lines the local summary has Count 3 and still NextID 106, and the single loop writes those same elements in that order, with no NoDisplay under C.

Passing the original two-entry summary to SavePresets gives count 2, next_id 106 and the entries for A and B, both now and afterwards. For the empty case, Count 0 with NextID 1, number 0 and name C, the old code writes count 1, next_id 1 and a single preset. The new code resizes null to length 1 and writes the same thing.

The two savers put different wording in their leading XML comment. It is tempting to unify that as well, but it would alter the text of a stored file for no benefit to this work. So each saver keeps opening its own writer and emitting its own comment, and only the record element that follows is shared. That also leaves the encoding, the indentation and the start of the document where they are.

I also consider a function that returns an opened and configured XmlTextWriter, since the formatting and WriteStartDocument calls repeat too. A writer that is set up before the caller's using block takes hold has nobody to dispose it if the setup throws, and guarding against that costs more than the two lines it saves. The explicit Close inside the using blocks of the two index savers stays as well, because removing it could affect how a failure while flushing surfaces.

Error behaviour should not move. The folder check, the path building and the preparation of the longer array all sit inside the existing try blocks of the methods that save, so anything they throw still goes through DefaultExceptionHandler.Handle and is rethrown or swallowed as it says. PresetsAreAvailable has no try around its path today and does not gain one. The array is prepared before the index is opened, so a failure there cannot leave a truncated file.

Public names and signatures stay put, which matters because the discovery overview and the preset editor call LoadPreset, SavePreset, SaveNewPreset and GetExistingPresetNames directly. One comment does need attention: the description of PresetsSummary says the savers take it by ref without copying the array, and that stops being true for UpdatePresets. I reword it to explain that assignment shares the array and that the copy is resized before the append.

Tests should pin the file content rather than the structure. Appending to a missing index should yield count 1 and one preset without NoDisplay; appending after a hidden preset should keep that preset hidden and the new one visible. Each saver should keep its own leading comment, and saving into a folder that does not exist yet should create it. I would compare whole files from before and after for one mixed index, since identical output is the whole promise here.

@@ -44,7 +44,7 @@
     public static bool PresetsAreAvailable()
     {
         // Only the index file is checked, not any individual preset file.
-        string Filename = ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" + ConfigurationPresetsFilename;
+        string Filename = BuildPresetsFilePath(ConfigurationPresetsFilename);
         return File.Exists(Filename);
     }
     public static void SaveNewPreset(InspectionModuleDiscoveryConfiguration InspectionModule)
@@ -78,15 +78,10 @@
     {
         try
         {
-            string Filename = ProjectFileLocations.BuildInspectionModulePresetsPath();
-            if (!Directory.Exists(Filename))
-            {
-                Directory.CreateDirectory(Filename);
-            }
+            EnsurePresetsFolderExists();
             // An existing file for this number is overwritten, since XmlTextWriter creates the
             // file anew.
-            Filename = ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" +
-                BuildConfigurationPresetFilename(PresetNumber);
+            string Filename = BuildPresetsFilePath(BuildConfigurationPresetFilename(PresetNumber));
             using (XmlTextWriter XmlFile = new XmlTextWriter(Filename, System.Text.Encoding.UTF8))
             {
                 XmlFile.Formatting = Formatting.Indented;
@@ -105,8 +100,7 @@
     {
         try
         {
-            string Filename = ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" +
-                BuildConfigurationPresetFilename(PresetNumber);
+            string Filename = BuildPresetsFilePath(BuildConfigurationPresetFilename(PresetNumber));
             // A number with no settings file, as when SaveNewPreset failed after updating the
             // index, loads as a reset module.
             if (File.Exists(Filename))
@@ -213,8 +207,7 @@
         m_LastLoadFailed = false;
         try
         {
-            string Filename = ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" +
-                ConfigurationPresetsFilename;
+            string Filename = BuildPresetsFilePath(ConfigurationPresetsFilename);
             if (File.Exists(Filename))
             {
                 // Text nodes carry no element name, so the name of the most recently opened
@@ -305,8 +298,8 @@
         public bool DisplayThisInList; // some presets are required by the system for other things 
     }
     /// <summary>
-    /// A value type: the loaders hand it back through out, and the savers take it by ref without
-    /// copying the array.
+    /// A value type: the loaders hand it back through out, and the savers take it by ref. A plain
+    /// assignment shares the Presets array, so UpdatePresets resizes its copy before appending.
     /// </summary>
     private struct PresetsSummary
     {
@@ -322,32 +315,14 @@
     {
         try
         {
-            string Filename = ProjectFileLocations.BuildInspectionModulePresetsPath();
-            if (!Directory.Exists(Filename))
-            {
-                Directory.CreateDirectory(Filename);
-            }
-            Filename = ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" + ConfigurationPresetsFilename;
+            EnsurePresetsFolderExists();
+            string Filename = BuildPresetsFilePath(ConfigurationPresetsFilename);
             using (XmlTextWriter XmlFile = new XmlTextWriter(Filename, System.Text.Encoding.UTF8))
             {
                 XmlFile.Formatting = Formatting.Indented;
                 XmlFile.WriteStartDocument();
                 XmlFile.WriteComment("This file contains a list of ChromaPulse camera lighting presets.");
-                XmlFile.WriteStartElement(m_cfg_XML_PresetRecord);
-                XmlFile.WriteElementString(m_cfg_XML_Count, presets.Count.ToString());
-                XmlFile.WriteElementString(m_cfg_XML_NextID, presets.NextID.ToString());
-                // The field order written here is the one LoadPresets relies on: name, optional
-                // NoDisplay, then number.
-                for (int i = 0; i < presets.Count; i++)
-                {
-                    XmlFile.WriteStartElement(m_cfg_XML_Preset);
-                    XmlFile.WriteElementString(m_cfg_XML_Name, presets.Presets[i].Name);
-                    if (!presets.Presets[i].DisplayThisInList)
-                        XmlFile.WriteElementString(m_cfg_XML_SkipDisplayInList, "true");
-                    XmlFile.WriteElementString(m_cfg_XML_Number, presets.Presets[i].Number.ToString());
-                    XmlFile.WriteEndElement();
-                }
-                XmlFile.WriteEndElement();
+                WritePresetRecord(XmlFile, ref presets);
                 XmlFile.Close();
             }
         }
@@ -355,6 +330,28 @@
         {
             if (Misc.Exceptions.DefaultExceptionHandler.Handle(excep)) throw;
         }
+    }
+    /// <summary>
+    /// Writes the preset_record element with the count, the next number and the first Count
+    /// entries; both index savers go through here so that the layout is defined once.
+    /// </summary>
+    private static void WritePresetRecord(XmlTextWriter XmlFile, ref PresetsSummary presets)
+    {
+        XmlFile.WriteStartElement(m_cfg_XML_PresetRecord);
+        XmlFile.WriteElementString(m_cfg_XML_Count, presets.Count.ToString());
+        XmlFile.WriteElementString(m_cfg_XML_NextID, presets.NextID.ToString());
+        // The field order written here is the one LoadPresets relies on: name, optional
+        // NoDisplay, then number.
+        for (int i = 0; i < presets.Count; i++)
+        {
+            XmlFile.WriteStartElement(m_cfg_XML_Preset);
+            XmlFile.WriteElementString(m_cfg_XML_Name, presets.Presets[i].Name);
+            if (!presets.Presets[i].DisplayThisInList)
+                XmlFile.WriteElementString(m_cfg_XML_SkipDisplayInList, "true");
+            XmlFile.WriteElementString(m_cfg_XML_Number, presets.Presets[i].Number.ToString());
+            XmlFile.WriteEndElement();
+        }
+        XmlFile.WriteEndElement();
     }
     /// <summary>
     /// Writes the index as the summary plus one visible entry for the given number and name, so the
@@ -364,36 +361,25 @@
     {
         try
         {
-            string Filename = ProjectFileLocations.BuildInspectionModulePresetsPath();
-            if (!Directory.Exists(Filename))
-            {
-                Directory.CreateDirectory(Filename);
-            }
-            Filename = ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" + ConfigurationPresetsFilename;
+            // The caller has already advanced NextID past the number appended here, so it is
+            // carried over as it is.
+            PresetsSummary updatedPresets = presets;
+            updatedPresets.Count = presets.Count + 1;
+            // Resize also accepts the null array of a summary loaded without an index file.
+            Array.Resize(ref updatedPresets.Presets, updatedPresets.Count);
+            updatedPresets.Presets[presets.Count].Name = name;
+            updatedPresets.Presets[presets.Count].Number = number;
+            // A fresh array slot counts as hidden, but a new preset must be visible.
+            updatedPresets.Presets[presets.Count].DisplayThisInList = true;
+
+            EnsurePresetsFolderExists();
+            string Filename = BuildPresetsFilePath(ConfigurationPresetsFilename);
             using (XmlTextWriter XmlFile = new XmlTextWriter(Filename, System.Text.Encoding.UTF8))
             {
                 XmlFile.Formatting = Formatting.Indented;
                 XmlFile.WriteStartDocument();
                 XmlFile.WriteComment("This file contains a list of inspection module presets.");
-                XmlFile.WriteStartElement(m_cfg_XML_PresetRecord);
-                XmlFile.WriteElementString(m_cfg_XML_Count, (presets.Count + 1).ToString());
-                // The caller has already advanced NextID past the number appended here.
-                XmlFile.WriteElementString(m_cfg_XML_NextID, presets.NextID.ToString());
-                int i;
-                for (i = 0; i < presets.Count; i++)
-                {
-                    XmlFile.WriteStartElement(m_cfg_XML_Preset);
-                    XmlFile.WriteElementString(m_cfg_XML_Name, presets.Presets[i].Name);
-                    if (!presets.Presets[i].DisplayThisInList)
-                        XmlFile.WriteElementString(m_cfg_XML_SkipDisplayInList, "true");
-                    XmlFile.WriteElementString(m_cfg_XML_Number, presets.Presets[i].Number.ToString());
-                    XmlFile.WriteEndElement();
-                }
-                XmlFile.WriteStartElement(m_cfg_XML_Preset);
-                XmlFile.WriteElementString(m_cfg_XML_Name, name);
-                XmlFile.WriteElementString(m_cfg_XML_Number, number.ToString());
-                XmlFile.WriteEndElement();
-                XmlFile.WriteEndElement();
+                WritePresetRecord(XmlFile, ref updatedPresets);
                 XmlFile.Close();
             }
         }
@@ -408,6 +394,24 @@
     private static string BuildConfigurationPresetFilename(int PresetNumber)
     {
         return "InspectionModulePreset_" + PresetNumber.ToString() + ".xml";
+    }
+    /// <summary>
+    /// Joins a bare file name to the presets folder; the folder itself may not exist yet.
+    /// </summary>
+    private static string BuildPresetsFilePath(string Filename)
+    {
+        return ProjectFileLocations.BuildInspectionModulePresetsPath() + "\\" + Filename;
+    }
+    /// <summary>
+    /// Called before every save, since XmlTextWriter creates the file but not its folder.
+    /// </summary>
+    private static void EnsurePresetsFolderExists()
+    {
+        string Folder = ProjectFileLocations.BuildInspectionModulePresetsPath();
+        if (!Directory.Exists(Folder))
+        {
+            Directory.CreateDirectory(Folder);
+        }
     }
 }
 }
